The default switching frequencies, regulator gains and cut off frequencies of the chopper exist in several variants: general, feedback and drive. Nothing says which variant belongs to which chopper function, and the drive gains are even described as feedback gains. Any code that selects a function has to work out the pairing itself, and a wrong guess puts unsuitable settings on real power hardware. Given a chopper function, callers should be able to get its proper defaults, and learn whether it is a feedback chopper, a motor drive, or a drive with current control. Existing constants and their values must not change, and their descriptions should be clear.

The default values come in families. There is DEFAULT_SW at 1000 next to DEFAULT_SW_FEEDBACK and DEFAULT_SW_DRIVE, both at 20000. There is DEFAULT_CUTOFF_FREQ at 1000 next to DEFAULT_CUTOFF_FREQ_DRIVE at 750. The gains follow the same pattern, with DEFAULT_KP at 2 and DEFAULT_KI at 100 beside separate gains for the drives. Each family is meant to be indexed by the kind of function that the chopper performs, but that index exists only in the suffixes of the names.

The rule that links a FunctionType to a variant is therefore left to whoever consumes the constants. Callers already pass a BraviBexChopper.FunctionType when they set the chopper type, so they hold the one piece of information that decides the defaults. They still have to translate it by hand, once for each setting. I expect the same branching is repeated wherever a function is selected, though that still has to be checked.

The comments make this worse rather than better. DEFAULT_DRIVE_KP is 30 and its summary reads "Feedback Kp", while DEFAULT_KP is 2 and its summary reads only "Kp". Someone setting up a feedback chopper who trusts the documentation picks 30 instead of 2, and 1250 instead of 100 for the integral gain. Those are large differences for a regulator, and neither the type system nor a runtime check would catch them.

I want the pairing to live beside the constants, because this class already owns both the values and the FunctionType enumeration. The shape I choose is a small set of static lookups that take a FunctionType: GetDefaultSwitchingFrequency, GetDefaultKp, GetDefaultKi and GetDefaultCutoffFrequency. Each sits directly below the family it chooses from, so a maintainer who changes a number sees the rule that hands it out, and the other way round.

The lookups rest on a shared classification. IsFeedbackChopper is true for FeedbackBuckChopper and FeedbackBoostChopper, and IsMotorDrive is true for DCMotorDriveWithoutCC and DCMotorDrive. These are useful on their own, for instance to decide which settings make sense on a screen. Keeping them as named questions also stops the switching frequency and the cut off frequency from carrying two private ideas of what a drive is.

HasCurrentControl answers the third question, which matters because there is a separate set of gains described as Current Control. Only DCMotorDrive qualifies. The member with value 26 is called DCMotorDriveWithoutCC, and its neighbour with value 27 is described simply as a DC motor drive, so the distinction has to be inferred from the pair. I spell it out in the summary of DCMotorDrive as well, so the enumeration and the new question agree.

I consider returning one object that bundles all the defaults of a function. It would need a new type with its own properties, and the caller would still read the values one at a time. The class today exposes plain constants, and simple static methods stay close to that. I also leave the constants in place instead of hiding them behind the lookups, since other code may well use them directly and constants can appear where a method call cannot.

Take FeedbackBuckChopper as a first example. Under the present lines a caller has to know that DEFAULT_SW_FEEDBACK applies, then has to see through the misleading comment to reach DEFAULT_KP and DEFAULT_KI. Under the new lines the switching frequency comes back as 20000, Kp as 2, Ki as 100 and the cut off frequency as 1000. No variant name has to be chosen, and the value 30 cannot slip in through the documentation.

Take DCMotorDrive as the second. GetDefaultSwitchingFrequency gives 20000 through DEFAULT_SW_DRIVE, GetDefaultKp gives 30, GetDefaultKi gives 1250 and GetDefaultCutoffFrequency gives 750. A plain BoostChopper falls through every test and receives 1000 for the switching frequency and 1000 for the cut off frequency. The two frequencies of 20000 are equal today, but I keep both branches, because they are separate constants and may be tuned apart later.

The gains need a slightly finer split than the frequencies. The drive without current control has its own WCC constants, so GetDefaultKp and GetDefaultKi switch on the exact member instead of asking IsMotorDrive. The integral gain is 1250 in both drive variants at the moment, so merging the cases would look harmless, yet it would quietly ignore one constant the day the two values part. Reading WCC as the counterpart of DCMotorDriveWithoutCC is an inference from the names, though probably the only sensible one.

What the lookups do with functions that have no regulator is a deliberate decision. Kp and Ki have no obvious use for a BoostChopper, but I return the general gains rather than throw. A caller that fills every setting when the function changes can then do so without special cases. The same fallback covers a number cast to FunctionType that matches no member: it gets the general values, and all three questions answer false.

On compatibility, everything here is an addition apart from comments. No constant changes its name, type or value, and the enumeration keeps its members and its explicit numbers 26 and 27, which the hardware side probably relies on. Nothing starts using the lookups by itself, so the settings sent to a module stay as they are until a caller adopts them. Moving callers over is a separate step, to be made with each of them in view.

The summaries I rewrite are the ones that mislead or say too little. The three switching frequencies, the general gains, the drive gains and the two cut off frequencies each state which functions they serve, in the same words the lookups use. I describe the general gains as belonging to functions that are not motor drives, because that is precisely what the default branch implements, and a narrower wording would contradict the fallback.

A test should pin the whole table rather than a sample. For each FunctionType member it should compare the four lookups with the constants they are meant to return, which keeps the test valid if a number is tuned. It should check that no member is both a feedback chopper and a motor drive, and that HasCurrentControl holds for DCMotorDrive alone and implies IsMotorDrive. One undefined value, such as 99, should confirm the fallback to the general defaults.

@@ -27,17 +27,34 @@
 		/// </summary>
 		public const BraviBexChopper.DCBusEnum DEFAULT_DC_BUS = BraviBexChopper.DCBusEnum.Unipolar;
 		/// <summary>
-		/// Switching frequency
+		/// Switching frequency of the functions that are neither feedback choppers nor motor drives
 		/// </summary>
 		public const Int32 DEFAULT_SW = 1000;
 		/// <summary>
-		/// Switching frequency feedback
+		/// Switching frequency of the feedback choppers
 		/// </summary>
 		public const Int32 DEFAULT_SW_FEEDBACK = 20000;
         /// <summary>
-        /// Switching frequency drive
+        /// Switching frequency of the motor drives
         /// </summary>
         public const Int32 DEFAULT_SW_DRIVE = 20000;
+
+		/// <summary>
+		/// Get the default switching frequency of a chopper function
+		/// </summary>
+		public static Int32 GetDefaultSwitchingFrequency(BraviBexChopper.FunctionType functionType)
+		{
+			if (IsMotorDrive(functionType))
+			{
+				return DEFAULT_SW_DRIVE;
+			}
+			if (IsFeedbackChopper(functionType))
+			{
+				return DEFAULT_SW_FEEDBACK;
+			}
+			return DEFAULT_SW;
+		}
+
         /// <summary>
         /// Frequency control
         /// </summary>
@@ -111,12 +128,12 @@
 		public const BraviBexChopper.ModulationTypeEnum DEFAULT_MODULATION_TYPE = BraviBexChopper.ModulationTypeEnum.Sinusoidal;
 
 		/// <summary>
-		/// Kp
+		/// Kp of the functions that are not motor drives
 		/// </summary>
 		public const Single DEFAULT_KP = 2;
 
 		/// <summary>
-		/// Ki
+		/// Ki of the functions that are not motor drives
 		/// </summary>
 		public const Single DEFAULT_KI = 100;
 
@@ -131,15 +148,47 @@
 		public const Single DEFAULT_WCC_DRIVE_KI = 1250;
 
 		/// <summary>
-		/// Feedback Kp
+		/// Kp of the motor drive with chopper current control
 		/// </summary>
 		public const Single DEFAULT_DRIVE_KP = 30;
 
 		/// <summary>
-		/// Feedback Ki
+		/// Ki of the motor drive with chopper current control
 		/// </summary>
 		public const Single DEFAULT_DRIVE_KI = 1250;
 
+		/// <summary>
+		/// Get the default Kp of a chopper function
+		/// </summary>
+		public static Single GetDefaultKp(BraviBexChopper.FunctionType functionType)
+		{
+			switch (functionType)
+			{
+				case BraviBexChopper.FunctionType.DCMotorDriveWithoutCC:
+					return DEFAULT_WCC_DRIVE_KP;
+				case BraviBexChopper.FunctionType.DCMotorDrive:
+					return DEFAULT_DRIVE_KP;
+				default:
+					return DEFAULT_KP;
+			}
+		}
+
+		/// <summary>
+		/// Get the default Ki of a chopper function
+		/// </summary>
+		public static Single GetDefaultKi(BraviBexChopper.FunctionType functionType)
+		{
+			switch (functionType)
+			{
+				case BraviBexChopper.FunctionType.DCMotorDriveWithoutCC:
+					return DEFAULT_WCC_DRIVE_KI;
+				case BraviBexChopper.FunctionType.DCMotorDrive:
+					return DEFAULT_DRIVE_KI;
+				default:
+					return DEFAULT_KI;
+			}
+		}
+
         /// <summary>
         /// Current Control Kp
         /// </summary>
@@ -156,13 +205,21 @@
         public const BraviBexChopper.FeedbackRange DEFAULT_FEEDBACK_RANGE = BraviBexChopper.FeedbackRange.Range40;
 
 		/// <summary>
-		/// Cut off frequency
+		/// Cut off frequency of the functions that are not motor drives
 		/// </summary>
 		public const Int32 DEFAULT_CUTOFF_FREQ = 1000;
         /// <summary>
-        /// Cut off frequency for drive
+        /// Cut off frequency of the motor drives
         /// </summary>
         public const Int32 DEFAULT_CUTOFF_FREQ_DRIVE = 750;
+
+		/// <summary>
+		/// Get the default cut off frequency of a chopper function
+		/// </summary>
+		public static Int32 GetDefaultCutoffFrequency(BraviBexChopper.FunctionType functionType)
+		{
+			return IsMotorDrive(functionType) ? DEFAULT_CUTOFF_FREQ_DRIVE : DEFAULT_CUTOFF_FREQ;
+		}
 
 		/// <summary>
 		/// Current limit low
@@ -369,7 +426,7 @@
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "TypeDCMotorDriveWithoutCC")]
 			DCMotorDriveWithoutCC = 26,
 			/// <summary>
-			/// DC motor drive
+			/// DC motor drive with chopper current control
 			/// </summary>
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "TypeDCMotorDrive")]
 			DCMotorDrive = 27,
@@ -501,6 +558,36 @@
         }
 
 		#endregion Enumerations
+
+		#region Function classification
+
+		/// <summary>
+		/// Indicate if the function is a chopper regulated from a feedback
+		/// </summary>
+		public static bool IsFeedbackChopper(BraviBexChopper.FunctionType functionType)
+		{
+			return functionType == BraviBexChopper.FunctionType.FeedbackBuckChopper
+				|| functionType == BraviBexChopper.FunctionType.FeedbackBoostChopper;
+		}
+
+		/// <summary>
+		/// Indicate if the function is a motor drive, with or without chopper current control
+		/// </summary>
+		public static bool IsMotorDrive(BraviBexChopper.FunctionType functionType)
+		{
+			return functionType == BraviBexChopper.FunctionType.DCMotorDriveWithoutCC
+				|| functionType == BraviBexChopper.FunctionType.DCMotorDrive;
+		}
+
+		/// <summary>
+		/// Indicate if the function uses the current control Kp and Ki
+		/// </summary>
+		public static bool HasCurrentControl(BraviBexChopper.FunctionType functionType)
+		{
+			return functionType == BraviBexChopper.FunctionType.DCMotorDrive;
+		}
+
+		#endregion Function classification
 	}
 
 	/// <summary>
